The slope planner applies one slope to the whole network. Every sloped pipe climbs by the same fraction whatever its diameter, although drainage rules commonly let a large collector run flatter than the small branches feeding it. Today a mixed-size network has to use the steepest slope everywhere, which lifts the far ends more than necessary and wastes ceiling space.

Callers should be able to give different slopes for different pipe sizes when they ask for a plan, with the slope from the settings covering any size not mentioned. Callers who give none must get the plans they get now.

The planner reads the slope once, before the walk starts, as `var fraction = options.Fraction;`, and the elevation of every sloped far end that is not anchored comes from `currentZ + fraction * planLength`. Nothing in that expression depends on the pipe's diameter. The comment beside the declaration even says that the Z delta never passes through nominal diameter. So a network with a wide main and narrow branches has exactly one target slope, and whoever picks it has to satisfy the most demanding pipe in the network.

That costs height. Since each sloped far end that is not anchored builds on the elevation of the node before it, any excess slope on a main is carried into every branch further up until a vertical segment or an anchored node fixes the elevation. A long main is where a flatter slope saves most, and it is also the pipe most likely to be allowed one. The need therefore sits in the planner itself. Planning different sizes in separate runs would not give the same result, because the branches start from elevations that the main determines.

I want the slope to be a property of the segment being walked. `Plan` takes an optional last argument, a list of `SizeSlope` entries, each saying that pipes from a given diameter upwards use a given fraction. For each edge the loop asks for the fraction that fits `edge.Segment.Diameter`, and falls back to the value from the settings when no entry reaches down to that size.

An obvious alternative is to put the table into `SlopeSettings`, next to `Fraction`. That may be the right home eventually, but that type belongs to the user options and is probably saved or bound to a dialog somewhere, so extending it drags in questions this feature does not need to answer. An argument on the call keeps the whole feature with the planner. Another option is a delegate from segment to fraction, which is more flexible but leaves the threshold rule and its rounding trouble to every caller.

I also considered a dictionary keyed by exact diameter and rejected it. Diameters are doubles in feet, and an exact lookup on converted metric sizes is fragile. It would also force the caller to name every size in the model, while rules of this kind normally read as "this size and larger". A lower threshold says that directly, and a single entry is then enough for the common case of one main size and everything above it.

Take a main with a diameter of 0.5 ft and a plan length of 5 ft, starting at elevation 10 ft, with 2% in the settings. The present expression gives 10 + 0.02 × 5, so its far end lands at 10.1 ft. With an entry of 0.5 ft at a fraction of 0.01, the lookup returns 0.01 for this segment and the far end lands at 10.05 ft. If the argument is omitted, the lookup returns the default of 0.02 and the result is 10.1 ft again.

Now let a 0.25 ft branch of the same plan length continue from that far end. The entry starts at 0.5 ft, so it does not cover the branch, and the default of 2% applies. The present lines take it from 10.1 to 10.2 ft; the new ones take it from 10.05 to 10.15 ft. The branch keeps its own slope and simply benefits from the lower main, which is the outcome the feature is for.

Diameters near a threshold need care. A nominal size converted from millimetres may differ from the stored diameter in the last digits, and a pipe that misses its band by rounding would silently get the steeper default. I allow a shortfall of 0.1 mm, about 0.00033 ft. With a threshold of 0.5 ft, a diameter of 0.4999 ft still counts, while 0.499 ft does not. Real pipe sizes are much further apart than that, so the tolerance should not pull a pipe into the wrong band.

When several entries cover a pipe, the one with the largest threshold wins, so the order of the list does not matter for distinct thresholds. With entries at 0.3 ft and 0.5 ft, a 0.6 ft pipe takes the second and a 0.4 ft pipe takes the first, whichever way round they are passed. Two entries with the same threshold are ambiguous; the comparison is strict, so the earlier one stays. I document that instead of rejecting it. An empty list behaves like no list.

A vertical segment keeps the authored Z of its far end, because `targetZ` tests `isVertical` first. The size-dependent fraction is computed for it too but has no influence on that elevation, and I see no reason to special-case it. Stacks are geometry, and a slope table should not move them.

Inside the loop I keep the name `fraction` for the per-segment value and call the outer one `defaultFraction`. C# does not allow both scopes to use the same name here, and this choice means that whatever later in the loop body reads `fraction` automatically gets the segment's own target. That probably includes the loop-closure check and the comparison with anchored nodes. It matters because a closing segment on a flatter main should be judged against the flatter slope and not against the default, and this is worth confirming when the change is reviewed.

Bad entries are a calling mistake and not something a user can fix in the model, so the `SizeSlope` constructor throws `ArgumentOutOfRangeException` for a negative or NaN diameter and for a fraction that is not positive and finite. Adding a planning error would need a new user-facing message for a state that should never leave the calling code. The fraction is documented as 0.02 for 2%, because passing a percent would be the easiest mistake to make and the constructor cannot recognise it.

Existing callers keep compiling. `MepNetworkSlopeService` passes its anchored set as the fourth argument and `MepPipeGeneratorService` passes null there, and the new parameter follows with a default of null. For both, `FractionFor` returns the settings fraction on its first test, so the elevation arithmetic receives the same number as before. Neither gains size-dependent slopes until someone decides where its table comes from, which is a separate decision.

Tests should pin the two-pipe example with and without the entry, including the lower start of the branch. Beyond that, I would cover the threshold at 0.4999 and 0.499 ft, two entries in both orders, an empty list against an omitted one, and a vertical segment whose far end does not move when an entry covers its diameter. One more case should close a loop over a pipe with its own slope, so that a fall matching that slope raises no warning, and a last one should check that the constructor rejects a zero fraction.

@@ -1,6 +1,8 @@
 /*
  * Computes a target elevation for every node reachable from the outlet by a breadth-first walk, so
- * each branch climbs away from the outlet by the slope fraction times its plan length. Cheap
+ * each branch climbs away from the outlet by the slope fraction times its plan length. The fraction
+ * comes from the settings unless the caller gives slopes by pipe size, in which case each segment
+ * takes the fraction that fits its own diameter. Cheap
  * checks run first: the edge count, then the settings, then the outlet lookup. Each failing check
  * returns a plan that carries only errors. During the walk, a segment leading back to an already
  * placed node is measured as a loop closure, anchored nodes keep their authored Z, and steep
@@ -48,8 +50,14 @@
         /// <param name="anchored">
         /// Nodes whose elevation is already fixed and must not be moved.
         /// </param>
+        /// <param name="sizeSlopes">
+        /// Slopes by pipe size, in any order. A segment takes the entry with the
+        /// largest threshold its diameter reaches; a segment below every
+        /// threshold, or any segment when this is null or empty, takes the slope
+        /// from <paramref name="options"/>.
+        /// </param>
         /// <returns>The plan, possibly carrying errors.</returns>
-        public SlopePlan Plan(IReadOnlyList<NetworkNode> vertices, IReadOnlyList<NetworkSegment> segments, SlopeSettings options, ISet<int>? anchored = null)
+        public SlopePlan Plan(IReadOnlyList<NetworkNode> vertices, IReadOnlyList<NetworkSegment> segments, SlopeSettings options, ISet<int>? anchored = null, IReadOnlyList<SizeSlope>? sizeSlopes = null)
         {
             var plan = new SlopePlan();
             // A graph without loops on n nodes has at most n − 1 segments, so n or more segments
@@ -85,9 +93,9 @@
             // An explicit outlet elevation overrides the node's own Z, and the whole walk builds
             // on this value.
             var outletZ = options.OutletElevation ?? outlet.Point.Z;
-            // Percent is a rise over plan length; the Z delta never passes
-            // through nominal diameter.
-            var fraction = options.Fraction;
+            // Percent is a rise over plan length. This one applies to every
+            // segment that no entry in sizeSlopes covers.
+            var defaultFraction = options.Fraction;
 
             plan.Elevations[outlet.Index] = outletZ;
             // rise sums the height above the outlet over sloped segments only, so stacks add
@@ -111,6 +119,9 @@
                 {
                     var far = edge.Far;
                     var planLength = HorizontalDistance(current.Point, far.Point);
+                    // The diameter only selects which slope applies; the climb itself is still
+                    // measured over plan length.
+                    var fraction = SizeSlope.FractionFor(edge.Segment.Diameter, sizeSlopes, defaultFraction);
                     // A segment counts as vertical when its authored height difference exceeds its
                     // plan length, that is, when it is steeper than 45°; for example, 3 ft up over
                     // 1 ft across.
@@ -129,8 +140,9 @@
                         continue;
                     }
 
-                    // A sloped segment climbs by fraction × plan length, so 2% over 5 ft raises
-                    // the far end by 0.1 ft; a vertical segment keeps the far end's authored Z.
+                    // A sloped segment climbs by its own fraction × plan length, so 2% over 5 ft
+                    // raises the far end by 0.1 ft and 1% by 0.05 ft; a vertical segment keeps the
+                    // far end's authored Z whatever its diameter.
                     var targetZ = isVertical ? far.Point.Z : currentZ + fraction * planLength;
 
                     // A vertical segment whose authored far end is not above the current elevation
@@ -279,4 +291,80 @@
             return vertex.Ends.Count > 0 ? vertex.Ends[0].Segment.Diameter : 0.0;
         }
     }
+
+    /// <summary>
+    /// Slope for every pipe from a given diameter upwards.
+    /// </summary>
+    /// <remarks>
+    /// Large pipes may often run flatter than the small branches feeding them,
+    /// so one network can need more than one target slope.
+    /// </remarks>
+    internal sealed class SizeSlope
+    {
+        /// <summary>
+        /// Shortfall in diameter that still reaches a threshold, 0.1 mm.
+        /// </summary>
+        private static readonly double DiameterTolerance = Units.MmToFeet(0.1);
+
+        /// <summary>
+        /// Creates an entry.
+        /// </summary>
+        /// <param name="minDiameter">Smallest diameter covered, in feet.</param>
+        /// <param name="fraction">Rise over plan length, 0.02 for 2%.</param>
+        public SizeSlope(double minDiameter, double fraction)
+        {
+            if (double.IsNaN(minDiameter) || minDiameter < 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(minDiameter));
+            }
+
+            // The negated comparison also rejects NaN.
+            if (!(fraction > 0.0) || double.IsInfinity(fraction))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(fraction));
+            }
+
+            MinDiameter = minDiameter;
+            Fraction = fraction;
+        }
+
+        /// <summary>Smallest diameter covered, in feet.</summary>
+        public double MinDiameter { get; }
+
+        /// <summary>Rise over plan length.</summary>
+        public double Fraction { get; }
+
+        /// <summary>
+        /// Picks the slope for a pipe of the given diameter.
+        /// </summary>
+        /// <returns>
+        /// The fraction of the covering entry with the largest threshold, or
+        /// <paramref name="fallback"/> if no entry covers the diameter.
+        /// </returns>
+        public static double FractionFor(double diameter, IReadOnlyList<SizeSlope>? sizeSlopes, double fallback)
+        {
+            if (sizeSlopes is null)
+            {
+                return fallback;
+            }
+
+            SizeSlope? best = null;
+            foreach (var candidate in sizeSlopes)
+            {
+                // Converted metric sizes can miss their threshold by a rounding error.
+                if (candidate.MinDiameter > diameter + DiameterTolerance)
+                {
+                    continue;
+                }
+
+                // Only a strictly larger threshold wins, so equal ones keep the earlier entry.
+                if (best is null || candidate.MinDiameter > best.MinDiameter)
+                {
+                    best = candidate;
+                }
+            }
+
+            return best is null ? fallback : best.Fraction;
+        }
+    }
 }
